When an existing material requisition type is opened for editing, its picking type and generation step only appear if the saved text equals one of the drop-down items in the current language. A record saved under another language, or before a caption was reworded, finds no matching item, so the user cannot see what the record holds. The dialog should offer such a saved text as an additional choice in that drop-down, shown as it was saved and without an image, and have it selected. Creating a record should offer only the regular items.

The trouble starts with what the drop-downs compare. On Load the dialog fills its editors with localized items and then, in edit mode, assigns EditValue from the bound view model. The comment beside that assignment states the condition plainly: the value has to equal one of the localized item values, or the editor finds no matching item. So the stored picking type is a display text, and whether it can be shown depends on the language and wording in force when the dialog opens, not on the record itself.

That is a fragile condition for saved data. A user who works in one language saves a type, and a colleague who runs the client in another opens it. Nothing in the record is wrong, yet no item carries its text. Rewording a caption has the same effect on every older record. The generation step is assigned the same way just below, so I treat both fields alike. For the picking type it hurts more, because the else branch sets ReadOnly to false for new records, which means the field is probably locked while editing and the user has no way to fill it in.

Take an invented example. Suppose the current items for picking types read Ausgabe, Rückgabe and Umlagerung, and the record holds Issue. Today initDataForImageComboBox takes no arguments and knows nothing of the record, so the list has those three entries, EditValue becomes Issue, and there is nothing to match it against. With the stored text handed in, the list ends with a fourth entry whose Text and Value are both Issue and whose ImageIndex is -1, and the later assignment finds it.

The counterexample matters just as much. If the record holds Rückgabe, the Exists test on the list finds that value, nothing is added, and the user gets the same three entries as before. The comparison is the plain string equality operator, so a text differing only in case counts as different and gets its own entry. I prefer that: a looser comparison could decide that an item is already there while the editor still fails to match the stored value.

The more thorough cure would be to store the enum member or its number and translate only for display. I do not do that here. It would change what the bound properties carry and therefore what saved records contain, and whatever reads those records would probably have to change along with it. Translating an unknown text back to a member is no option either, because the dialog only has the captions of the current language to compare with. Showing the stored text as it is stays honest and leaves the data alone.

I could also append the item to the editors after they have been filled, but the method's own description says it builds the item lists first and then clears and refills each editor. Adding the stored text while the lists are being built fits that order and lets the existing copying carry the extra entry along. It also settles a lifetime question. The list view keeps one dialog in a readonly field and sets _IsEdit on it, so the same instance serves several records. Since each Load starts from fresh lists, an extra entry from one record does not linger for the next.

The order inside the Load handler has to change a little. At present the items are built before the view model is read, so the stored texts are not yet at hand. I move the call into both branches: edit mode reads the view model first and passes its two texts, and create mode passes null for both. The items still exist before any EditValue is assigned, which is what the existing comment insists on. If the DataSource is not a view model instance, edit mode still fails with a null reference, only before the items are built instead of after.

Empty values deserve a decision of their own. A record with no generation step should not gain a blank line in its list, so null and the empty string add nothing. The third drop-down, for IsMakeMaterialRequisition, I leave as it is: its values are the integers 1 and 2, which do not vary with language, so the mismatch I am addressing cannot arise there.

The image index is worth a thought too. The regular generation-step items number their images from 1, and continuing the counter for the stored text would point at a picture that belongs to something else or to nothing. Using -1 means no image, which also sets the entry apart from the regular ones without needing a new caption. The counter itself is untouched, so the reset to 1 before the generation steps works as it does now.

A test should open the dialog in edit mode with a picking type and a generation step that match no caption, and check that each list has exactly one more item than the enum has members, that the last item's description and value equal the stored text, and that EditValue still holds it. A second case with matching texts should find no extra item, and so should one with empty texts. Finally, loading the same dialog for a new record after such an edit should show only the regular items. I take both view model properties to be strings, since they receive display text; compiling will confirm that.

@@ -2,8 +2,10 @@
  * Edit dialog for one material requisition type, with fields bound through
  * bindingSource_materialRequsitionType to a MaterialRequisitionTypeViewModel. The constructor
  * builds the controls and sets localized captions. On Load the three drop-downs are filled with
- * localized items, and in edit mode they are set from the bound view model. Save only sets
- * DialogResult to OK; the caller reads the edited values from the binding source afterwards.
+ * localized items, and in edit mode they are set from the bound view model. A stored picking type
+ * or generation step whose text matches no localized item is offered as an extra item, so the
+ * record still shows it. Save only sets DialogResult to OK; the caller reads the edited values
+ * from the binding source afterwards.
  */
 using DevExpress.XtraEditors.Controls;
 using Fentavan.iShare.Client.Core.Localizations;
@@ -50,9 +52,15 @@
         }
         /// <summary>
         /// Builds the item lists first and then clears and refills each editor, so a second Load
-        /// does not add duplicate items.
+        /// does not add duplicate items or keep the stored texts of an earlier record.
         /// </summary>
-        private void initDataForImageComboBox()
+        /// <param name="storedPicKingTypeName">
+        /// Picking type text of the record being edited, or null when creating one.
+        /// </param>
+        /// <param name="storedGenerationSteps">
+        /// Generation step text of the record being edited, or null when creating one.
+        /// </param>
+        private void initDataForImageComboBox(string storedPicKingTypeName, string storedGenerationSteps)
         {
             List<PicKingTypeNameForImageComboBox> types = new List<PicKingTypeNameForImageComboBox>();
             int i = 1;
@@ -69,6 +77,17 @@
                 };
                 i++;
                 types.Add(type);
+            }
+            // A text saved in another language, or before a caption was reworded, matches none of
+            // the items above. It gets its own item, without an image, so it can still be shown.
+            if (!string.IsNullOrEmpty(storedPicKingTypeName) && !types.Exists(t => t.Value == storedPicKingTypeName))
+            {
+                types.Add(new PicKingTypeNameForImageComboBox
+                {
+                    Text = storedPicKingTypeName,
+                    Value = storedPicKingTypeName,
+                    ImageIndex = -1
+                });
             }
             // Resets the counter so the generation-step items also number their images from 1; for
             // an enum with three members the indexes are 1, 2 and 3.
@@ -86,6 +105,16 @@
                 i++;
                 gss.Add(gs);
             }
+            // Same as for the picking type: a stored text without an item gets one of its own.
+            if (!string.IsNullOrEmpty(storedGenerationSteps) && !gss.Exists(g => g.Value == storedGenerationSteps))
+            {
+                gss.Add(new GenerationStepsForImageComboBox
+                {
+                    Text = storedGenerationSteps,
+                    Value = storedGenerationSteps,
+                    ImageIndex = -1
+                });
+            }
             List<IsMakeMaterialRequisitionForImageComboBox> mrs = new List<IsMakeMaterialRequisitionForImageComboBox>();
             // Always two fixed options whose integer values 1 and 2 are written to the bound
             // IsMakeMaterialRequisition property; their captions come from keys ending in "1" and
@@ -139,17 +168,15 @@
         /// </summary>
         private async void MaterialRequisitionTypeDialog_Load(object sender, EventArgs e)
         {
-            // The items have to exist before EditValue is assigned below, because the editors
-            // match each value against their item values.
-            initDataForImageComboBox();
-
             if (_IsEdit)
             {
                 // Edit mode needs the caller to have replaced the DataSource with a view model
                 // instance; the designer sets only the type, for which this cast yields null.
                 MaterialRequisitionTypeViewModel materialRequisitionTypeViewModel = bindingSource_materialRequsitionType.DataSource as MaterialRequisitionTypeViewModel;
-                // This value has to equal one of the localized item values, or the editor finds no
-                // matching item.
+                // The items have to exist before EditValue is assigned below, because the editors
+                // match each value against their item values. The stored texts are passed along so
+                // that each of them has an item to match.
+                initDataForImageComboBox(materialRequisitionTypeViewModel.PicKingTypeName, materialRequisitionTypeViewModel.GenerationSteps);
                 PicKingTypeNameImageComboBoxEdit.EditValue = materialRequisitionTypeViewModel.PicKingTypeName;
                 GenerationStepsImageComboBoxEdit.EditValue = materialRequisitionTypeViewModel.GenerationSteps;
                 IsMakeMaterialRequisitionImageComboBoxEdit.EditValue = materialRequisitionTypeViewModel.IsMakeMaterialRequisition;
@@ -159,6 +186,8 @@
             }
             else
             {
+                // A new record has no stored texts, so only the regular items are offered.
+                initDataForImageComboBox(null, null);
                 PicKingTypeNameImageComboBoxEdit.ReadOnly = false;
             }
         }
